Selecting a GDI object into a device context never reports failure. When gdi32 SelectObject fails, the caller still gets a wrapper as if it had worked, and that wrapper cannot restore the DC. The failure should surface at the point of selection.

The instance SelectObject passes the stored handle to the gdi32 import. It then wraps whatever comes back in a new GraphicObject and never looks at the result. gdi32 returns NULL when the selection fails, for example with a bad DC or a zero handle. It returns HGDI_ERROR, which is -1, when a region cannot be selected. Both values end up wrapped as if they were the previously selected object. Brush.SelectObject and Pen.SelectObject pass that value straight on through GraphicObjectHandle. A caller who keeps the result in order to restore the DC later therefore holds a zero or -1 handle. The failure only shows much later, as drawing with the wrong brush or pen, or a restore that does nothing.

Returning null instead of throwing is not an option. Both subclasses call GraphicObjectHandle on the result at once, so null would turn the problem into a NullReferenceException inside them. Returning a bool would break the signature the subclasses hide and call. An exception at the point of failure keeps the return type. It also keeps the success path exactly as it is, and the derived wrappers need no change. InvalidOperationException comes from System, which the file already imports. gdi32 SelectObject does not reliably set the last error, so a Win32Exception would carry a misleading code. I also keep -1 as a named HGDI_ERROR value next to the handle field, so the check reads like the API documentation.

Here are two example cases. With an object built through the parameterless constructor, handle is IntPtr.Zero. SelectObject(hDC, IntPtr.Zero) returns NULL. Today the caller gets a GraphicObject whose GraphicObjectHandle is IntPtr.Zero. With the new check, an InvalidOperationException is thrown instead. With a valid brush handle and a valid DC, the import returns the old brush handle, and the result is the same wrapper as today.

For regions, a successful SelectObject returns a complexity value rather than a handle. That is a separate concern, and this change does not address it. Tests should pin down three things: selecting a zero handle throws, and a valid stock brush selected into a memory DC returns a non-zero previous handle. Selecting that returned object back should restore the original.

@@ -30,6 +30,11 @@
         /// IntPtr.Zero.
         /// </summary>
         protected IntPtr handle;   // ハンドル
+
+        /// <summary>
+        /// SelectObjectがリージョンの選択に失敗したときに返す値(HGDI_ERROR)です。
+        /// </summary>
+        private static readonly IntPtr HGDI_ERROR = new IntPtr(-1);
 
         #endregion // フィールド
 
@@ -80,9 +85,19 @@
 
         public virtual GraphicObject SelectObject(IntPtr hDC)
         {
+            IntPtr previous = SelectObject(hDC, this.handle);
+
+            // SelectObject returns NULL on failure (HGDI_ERROR for a region). Wrapping that value
+            // would give the caller an object that cannot restore the device context.
+            if (previous == IntPtr.Zero || previous == HGDI_ERROR)
+            {
+                throw new InvalidOperationException(
+                    "SelectObject failed to select the GDI object into the device context.");
+            }
+
             // The returned object wraps the previously selected handle, which a caller can select
             // again to restore the device context.
-            return new GraphicObject(SelectObject(hDC, this.handle));
+            return new GraphicObject(previous);
         }
 
         public static IntPtr GetStockObject(StockObjects fnObject)
